The result screen has two ways of ending up unusable. A random-question round with no graded answers (zero correct and zero wrong) crashes while the screen is being built, because the percentage is divided by a total of zero. Separately, if opening the answer review fails, the review button stays marked busy for good. In the first case the screen should show 0% and 0/0. In the second, the button should become usable again.

For `TipoExamen.PreguntasAleatorias`, Init sets `NumTotal` to `examen.NumOk + examen.NumKo` and then computes `(examen.NumOk * 100) / NumTotal`. Both operands are ints, so when the exam has no graded questions this throws `DivideByZeroException`. The navigation service runs Init inside the page-creation callback. The exception therefore escapes while the page is being built, and the user gets no result screen at all. This happens whenever a round ends with nothing answered, which is a legitimate state. It is not a programming error that deserves an exception.

I want the percentage to default to 0 and be divided only when `NumTotal > 0`. Then an empty round shows "0%" and "label_aciertos 0/0", which matches how the per-theme rows already report empty groups as "0/0". I considered using the `GetTareaResultado` trick of bumping a zero total to 1. I reject it because `ResultadoText` reuses `NumTotal`, and that would wrongly print "0/1". A local guard around the division only leaves `NumTotal` and both texts truthful. Here are two worked cases. With 7 correct and 2 wrong, both now and after the change, the result is 700 / 9 = 77, shown as "77%" and "7/9". With 0 and 0, today it throws. After the change it gives "0%" and "0/0". The full-exam branch does no division and stays as it is.

The second weakness is in `DoCheckAwnsersExecuteAsync`. It sets `_doCheckAwnsers.IsBussy = true`, calls `ShowRevisarPreguntas` or `ShowRevisarExamen`, and only then sets it back to false. If either navigation call throws, the reset never runs and the command stays busy. The review button is then dead for the rest of the screen's life. I wrap the branch in try/finally so the flag is always released.

I deliberately do not catch the exception there. Swallowing it would hide real navigation faults, and nothing in this class has a way to report them to the user. Letting the exception propagate keeps today's failure behaviour, and the only difference is that the command recovers. The comment about the busy flag needs to say that the flag is also released on failure. The comment on the percentage division needs to say that it applies only when something was graded.

Tests should pin down several things. Init with a random exam of 0 correct and 0 wrong must not throw. It must yield `ResultadoPorcentajeText` "0%" and a `ResultadoText` ending in "0/0", and `NumTotal` must stay 0. A 7/9 case must still give "77%". For the review command, a navigation stub that throws should leave `IsBussy` false after the exception surfaces. A normal call should still reach the correct review method for each exam type.

@@ -106,8 +106,14 @@
             if (Examen.Tipo == TipoExamen.PreguntasAleatorias)
             {
                 NavigationBarTitle = preguntas_resultado_title;
-                // Integer division truncates: 7 correct of 9 gives 700 / 9 = 77, shown as "77%".
-                int porcentaje = (examen.NumOk * 100) / NumTotal;
+                // A round where nothing was graded has NumTotal 0; it shows "0%" and "0/0"
+                // instead of failing with a division by zero.
+                int porcentaje = 0;
+                if (NumTotal > 0)
+                {
+                    // Integer division truncates: 7 correct of 9 gives 700 / 9 = 77, shown as "77%".
+                    porcentaje = (examen.NumOk * 100) / NumTotal;
+                }
                 ResultadoPorcentajeText = string.Format("{0}%", porcentaje);
                 ResultadoText = string.Format("{0} {1}/{2}", label_aciertos, examen.NumOk, NumTotal);
             }
@@ -173,19 +179,26 @@
         public ICommand DoCheckAwnsers => BussyCommand.CreateOrGet(ref _doCheckAwnsers , DoCheckAwnsersExecuteAsync);
         void DoCheckAwnsersExecuteAsync()
         {
-            // The busy flag is held only around the synchronous navigation call.
+            // The busy flag is held only around the synchronous navigation call and is released
+            // even when that call throws, so the review button never stays disabled.
             _doCheckAwnsers.IsBussy = true;
-            // Random rounds go to ShowRevisarPreguntas and full exams go to ShowRevisarExamen,
-            // each given the same Examen.
-            if (Examen.Tipo == TipoExamen.PreguntasAleatorias)
-            {
-                Navigation.ShowRevisarPreguntas(Examen);
-            }
-            else
-            {
-                Navigation.ShowRevisarExamen(Examen);
-            }
-            _doCheckAwnsers.IsBussy = false;
+            try
+            {
+                // Random rounds go to ShowRevisarPreguntas and full exams go to ShowRevisarExamen,
+                // each given the same Examen.
+                if (Examen.Tipo == TipoExamen.PreguntasAleatorias)
+                {
+                    Navigation.ShowRevisarPreguntas(Examen);
+                }
+                else
+                {
+                    Navigation.ShowRevisarExamen(Examen);
+                }
+            }
+            finally
+            {
+                _doCheckAwnsers.IsBussy = false;
+            }
 
         }
 
